When the road search finds no path, it returns an empty list and says nothing. Nobody can tell a target that is truly cut off from a search that stopped at its cell limit, or see where the way breaks. A failed search should leave a Unity console warning giving the start, the target, the cause and how close it got. The returned list must stay the same.

FindPath ends a failed search with a bare `return result;`, and the list is still empty at that point. Two different situations arrive there. Either the search has run out of cells to try, so the target is cut off, or it has stopped at MaxVisited with cells still waiting, so a way may exist that was never reached. The first points at the layout of the road or the grid, the second at the limit or at a target that is very far away. An empty list hides which one happened, and the summary folds both into "no way".

The information needed to tell them apart is already there when the loop ends. If `open` still holds cells, the search stopped early; if it is empty, everything reachable has been tried. The `cost` dictionary has a key for every passable cell the search reached, so the one with the smallest grid distance to the target shows roughly where the way breaks. That distance is already half of what Score computes, so I move it into a small Distance helper that both use. Score keeps giving the same sum, so the order in which cells are chosen does not move.

I prefer a warning to an exception or a new return type. The road code builds a searcher from its deleted point, calls FindPath with its current point and stores the list directly, so throwing would break a case it probably treats as ordinary, and a different return type would not compile there. A warning rather than an error also fits, because an unreachable target can be a normal result of play. If that call runs repeatedly while a player drags, the same warning may repeat; that still has to be checked, but the remedy would belong in the caller. A missing start or target is a separate case that the summary now names, and I leave it without a warning, since no search takes place.

Take a start at cell (0, 0), a target at (3, 0), and only (1, 0) passable besides them. Today the result is an empty list and nothing else. With the change the list is still empty, and the warning names (0, 0) and (3, 0), says that no passable cells lead there, and gives (1, 0) as the nearest cell reached, so the gap is just beyond it. If the start has no passable neighbour at all, the nearest cell is the start itself, because the comparison begins from it and only a strictly smaller distance replaces it.

With the limit hit, the nearest cell can even be the target, if it was waiting in `open` when the search stopped. The text stays truthful there, since it says that a way may still exist. A test should pin down the empty list together with the cut-off wording for an enclosed start, the limit wording for a distant target on a large open grid, and no warning when a path is found.

@@ -24,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// The cells from the start to the target, both included; empty when there is no start or
-		/// no way.
+		/// The cells from the start to the target, both included; empty when there is no start, no
+		/// target or no way. A search that fails also logs a warning that tells a target that is cut
+		/// off from a search that stopped at MaxVisited.
 		/// </summary>
 		public List<RoadPoint> FindPath(RoadPoint _target)
 		{
@@ -96,6 +97,8 @@
 				}
 			}
 
+			// Open cells left mean the search stopped at MaxVisited, not that it ran out of cells.
+			Debug.LogWarning(NoPathMessage(startKey, targetKey, cost, open.Count > 0));
 			return result;
 		}
 
@@ -103,7 +106,30 @@
 
 		private static int Score((int x, int y) _cell, Dictionary<(int x, int y), int> _cost, (int x, int y) _target)
 		{
-			return _cost[_cell] + Mathf.Abs(_target.x - _cell.x) + Mathf.Abs(_target.y - _cell.y);
+			return _cost[_cell] + Distance(_cell, _target);
+		}
+
+		// Steps between two cells when nothing is in the way.
+		private static int Distance((int x, int y) _from, (int x, int y) _to)
+		{
+			return Mathf.Abs(_to.x - _from.x) + Mathf.Abs(_to.y - _from.y);
+		}
+
+		// Why a search ended without a path, and the reached cell that is nearest to the target.
+		private static string NoPathMessage((int x, int y) _start, (int x, int y) _target, Dictionary<(int x, int y), int> _reached, bool _stopped)
+		{
+			var nearest = _start;
+			foreach (var cell in _reached.Keys)
+			{
+				if (Distance(cell, _target) < Distance(nearest, _target))
+					nearest = cell;
+			}
+
+			var reason = _stopped
+				? "the search stopped at its limit of " + MaxVisited + " cells, a way may still exist"
+				: "no passable cells lead there";
+			return "RoadSearcher: no path from cell " + _start + " to cell " + _target + ": " + reason
+				+ ". Nearest cell reached: " + nearest + ".";
 		}
 
 		// The cell's index on the road's grid.
